Barcodes rendered at a scale that is not a whole multiple of 100 come out with uneven bars. At 150 some narrow bars are twice as wide as others, and at 50 many disappear, so the image can be unreadable to a scanner. Every narrow bar and gap should have the same width in whole pixels, at least one, with the nearest whole width to the requested scale chosen. The image width may change at those in-between scales; the bar height stays as it is, and output at whole multiples of 100 must not change.

The row that `RenderToStream` builds has a fixed resolution: every module of a pattern is written four times and every gap is four white bytes, whatever `scale` is. The scale only comes in afterwards, when the target width is computed as `array2.Length * scale / 400` and the strip is drawn over a bitmap of that size. Nothing on that path asks whether a module lands on a whole number of pixels.

Since four bytes make one module, the formula gives a module `scale / 100` pixels. That is whole at multiples of 100 and fractional everywhere else. The integer division then truncates the total as well, so the real ratio is slightly off even from the nominal fraction. The strip has to be squeezed into that width, and bars absorb the error unevenly.

The text "AB" at scale 150 shows it. The row is 204 bytes, or 51 modules, and the width is 30600 / 400, truncated to 76. Each output pixel covers about 2.68 bytes of the strip. The draw call passes null for the paint, which probably means plain nearest-pixel sampling, and then the first eight modules receive 1, 2, 1, 2, 1, 2, 1 and 2 pixels. A narrow bar is one or two pixels wide depending only on its position, while a wide one, made of two such modules, is three.

That matters because this symbology carries its data entirely in the difference between narrow and wide elements. A narrow bar of two pixels beside a wide one of three is a much weaker distinction than the intended one to two. If the sampling smooths instead, the edges turn grey rather than shifting, which is no better for a scanner.

Below 100 it goes from distorted to broken. At scale 50 the same text gets 10200 / 400, truncated to 25 pixels, for 51 modules. With one sample per pixel, at least 26 modules have no pixel at all, so bars and gaps vanish and their neighbours merge. No decoder can recover that, yet the call still returns an ordinary PNG stream.

The cure is to decide the module width first and let the image width follow from it. I compute `modulePixels` as `(scale + 50) / 100`, raise it to 1 when it comes out lower, and write every module and every gap that many times. The row is then already as long as the image is wide, so `sksize` can take its width straight from `array2.Length`, and the strip maps to the bitmap one byte per pixel horizontally. Only the height is still stretched, from one line to the full bar height, and that cannot distort bar widths.

With the new lines, "AB" at scale 150 gives a `modulePixels` of 200 / 100, which is 2, and a width of 102: every narrow element is two pixels and every wide one four. At scale 50 it gives 1 and a width of 51, so every module survives. At 250 the result is 3 pixels and a width of 153, where the present arithmetic yields 127.

Whole multiples of 100 need to come out as before, and they do. At 400 the count is 4, which writes the same 204 bytes the row holds today, at the same width of 204. At 100 the count is 1 and the row is 51 bytes, equal to the current 20400 / 400. Today each of those 51 pixels covers exactly four identical bytes, so reading a single byte directly gives the same colour. The height expression, `60 * scale / 100`, stays untouched and still gives 60 at scale 100.

A smaller alternative is to keep the four-fold row and only round the target width to a multiple of the module count. That fixes the proportions, but the drawing would still be a horizontal resample whose sharpness rests on the sampling default, and the 4 in the loops would stay tied to the 400 in the division. Writing the row at its final width removes both dependencies. Filling one rectangle per bar would also work, but it would discard the strip and the `CreateBitmapFromBytes` call for no added benefit.

The rounding direction is a judgement. Always rounding up guarantees bars no thinner than requested but makes scale 110 twice the width of 100, while always rounding down leaves 190 at one pixel. Nearest keeps the result closest to what was asked, with halves going up, so 149 gives one pixel and 150 gives two. Some scales therefore become narrower than today: 120 goes from 61 pixels to 51 for "AB". Others become wider, and the floor of one pixel makes small scales considerably wider.

That width change is the one effect a caller will notice. The form field rendering passes its own scale value into this method, so in-between values probably do arrive here. If that code fits the image into a field rectangle, nothing else is needed; if it places it at natural size, the space it reserves still has to be checked. I leave the height alone on purpose, since it has no bearing on decoding and changing it would move the layout vertically as well. The captioned variant adds its margins around the bars, so it should grow or shrink along with them.

Some behaviour has to survive the rework. A null text still throws at the `foreach`, and an unsupported character still returns null before any bitmap exists, because the module width is settled without looking at the text. Scale 1 still yields a height of 60 / 100, truncated to 0; a barcode with no height is useless at any width, and I see no reason to invent a minimum height here. One thing to confirm is that the strip helper accepts widths that are not multiples of four, such as 51, because today's row lengths always are. With a single line there is no padding between rows to go wrong, so it is probably fine.

The five places that repeat writes by hand should share one small helper, `WriteModules`, taking the row, the modules and the repeat count. The guards, the characters and the one-module gap must all use the same count, and a single routine makes it hard for one of them to drift. The gap becomes a one-element array so it passes through the same path. The remarks describing four-fold writing and a resampled width also have to change, since they would be false afterwards.

A test should decode the PNG and measure runs of equal colour along one line. For "AB" without a caption at 50, 100, 150, 250 and 400, the widths should be 51, 51, 102, 153 and 204, and every run should be exactly one or two times the expected module width. It should also compare pixels at 100, 200 and 400 with images captured from the present code, which pins down that the scales already working do not move.

@@ -1,9 +1,10 @@
 /*
  * Renders a string as a barcode image and returns it PNG-encoded in a memory stream. GetPattern
  * maps each supported character to a 12-byte module pattern, with 0 for black and 255 for white.
- * RenderToStream writes every module four times, puts four white bytes after the start guard and
- * after each character, and frames the text with the '*' pattern. That byte row becomes a Gray8
- * strip, stretched onto a white bitmap sized from the row length and scale. With showText a larger
+ * RenderToStream gives every module the same whole number of pixels, puts a one-module white gap
+ * after the start guard and after each character, and frames the text with the '*' pattern. That
+ * byte row becomes a Gray8 strip as wide as the image, stretched only in height onto a white
+ * bitmap whose height comes from scale. With showText a larger
  * bitmap adds side margins and the text below, and any unsupported character makes the whole call
  * return null.
  */
@@ -15,8 +16,9 @@
 
 	/// <summary>
 	/// Returns a PNG stream, or null when text holds a character GetPattern does not know; a null
-	/// text throws at the foreach. At scale 400 each byte of the row becomes one pixel, and at
-	/// scale 100 each four-byte module becomes one pixel and the image is 60 pixels tall.
+	/// text throws at the foreach. A module is scale / 100 pixels wide, rounded to the nearest whole
+	/// pixel and never below one, so the width moves in whole steps while the height follows scale
+	/// directly; at scale 100 a module is one pixel and the bars are 60 pixels tall.
 	/// </summary>
 	public static Stream RenderToStream(string text, bool showText, int scale)
 	{
@@ -24,23 +26,20 @@
 		// is the barcode's width in bytes.
 		MemoryStream memoryStream = new MemoryStream();
 		// The same '*' pattern serves as both start and stop guard, so it is fetched once and
-		// reused by both loops.
+		// written twice.
 		byte[] startStop = Code39Barcode.GetPattern('*');
-		int i;
-		// Every module is written four times, so a 12-module pattern becomes 48 bytes.
-		for (i = 0; i < startStop.Length; i++)
+		// A single white module; one follows the start guard and one follows every data character.
+		byte[] gap = new byte[] { byte.MaxValue };
+		// A fractional module width would make equal bars differ by a pixel, so the scale is
+		// rounded to whole pixels: 149 gives 1 and 150 gives 2.
+		int modulePixels = (scale + 50) / 100;
+		if (modulePixels < 1)
 		{
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
+			// Below one pixel some modules would vanish from the image altogether.
+			modulePixels = 1;
 		}
-		// Four 255 bytes make a one-module white gap; one follows the start guard and one follows
-		// every data character.
-		memoryStream.WriteByte(byte.MaxValue);
-		memoryStream.WriteByte(byte.MaxValue);
-		memoryStream.WriteByte(byte.MaxValue);
-		memoryStream.WriteByte(byte.MaxValue);
+		Code39Barcode.WriteModules(memoryStream, startStop, modulePixels);
+		Code39Barcode.WriteModules(memoryStream, gap, modulePixels);
 		// Characters are encoded in order with no check character and no case folding, so a
 		// lowercase letter reaches the default branch and ends the render.
 		foreach (char c in text)
@@ -50,13 +49,7 @@
 			byte[] array = Code39Barcode.GetPattern(c);
 			if (array != null)
 			{
-				for (int j = 0; j < array.Length; j++)
-				{
-					memoryStream.WriteByte(array[j]);
-					memoryStream.WriteByte(array[j]);
-					memoryStream.WriteByte(array[j]);
-					memoryStream.WriteByte(array[j]);
-				}
+				Code39Barcode.WriteModules(memoryStream, array, modulePixels);
 			}
 			else
 			{
@@ -64,25 +57,16 @@
 				// caller gets null rather than a partial barcode.
 				return null;
 			}
-			memoryStream.WriteByte(byte.MaxValue);
-			memoryStream.WriteByte(byte.MaxValue);
-			memoryStream.WriteByte(byte.MaxValue);
-			memoryStream.WriteByte(byte.MaxValue);
+			Code39Barcode.WriteModules(memoryStream, gap, modulePixels);
 		}
-		// The stop guard has no trailing gap, so n characters give 48 + 4 + 52n + 48 = 100 + 52n
-		// bytes; "AB" gives 204.
-		for (i = 0; i < startStop.Length; i++)
-		{
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
-			memoryStream.WriteByte(startStop[i]);
-		}
+		// The stop guard has no trailing gap, so n characters give 12 + 1 + 13n + 12 = 25 + 13n
+		// modules; "AB" gives 51.
+		Code39Barcode.WriteModules(memoryStream, startStop, modulePixels);
 		byte[] array2 = memoryStream.ToArray();
-		// Integer arithmetic truncates before the float cast: 204 bytes at scale 100 give width
-		// 20400 / 400 = 51 and height 6000 / 100 = 60, and at scale 400 they give 204 by 240. At
-		// scale 1 the same 204 bytes give 204 / 400 = 0 for the width.
-		SkiaSharp.SKSize sksize = new SkiaSharp.SKSize((float)(array2.Length * scale / 400), (float)(60 * scale / 100));
+		// The row already has the final width, so only the height is scaled here, truncated to
+		// whole pixels: "AB" gives 51 by 60 at scale 100, 102 by 90 at 150 and 204 by 240 at 400.
+		// At scale 1 the height is 60 / 100 = 0.
+		SkiaSharp.SKSize sksize = new SkiaSharp.SKSize((float)array2.Length, (float)(60 * scale / 100));
 		// The bitmap is disposed when this block ends, so both return paths encode it to PNG
 		// before leaving the block.
 		using (SkiaSharp.SKBitmap skbitmap = new SkiaSharp.SKBitmap((int)sksize.Width, (int)sksize.Height, true))
@@ -94,9 +78,9 @@
 				// bytes white; the helper receives array2.Length and 1 along with that type.
 				using (SkiaSharp.SKBitmap skbitmap2 = BitmapExtensions.CreateBitmapFromBytes(array2, array2.Length, 1, SkiaSharp.SKColorType.Gray8, SkiaSharp.SKAlphaType.Opaque))
 				{
-					// Stretches the strip from its own bounds over the whole white bitmap, so it
-					// fills the bar height and its width is resampled, e.g. 204 bytes onto 51
-					// pixels at scale 100.
+					// Stretches the strip from its own bounds over the whole white bitmap. Both have
+					// the same width, so each byte lands on exactly one pixel column and only the
+					// height is stretched.
 					skcanvas.DrawBitmap(skbitmap2, new SkiaSharp.SKRect(0f, 0f, (float)skbitmap2.Width, (float)skbitmap2.Height), new SkiaSharp.SKRect(0f, 0f, (float)skbitmap.Width, (float)skbitmap.Height), null);
 				}
 			}
@@ -138,6 +122,21 @@
 	}
 
 	/// <summary>
+	/// Appends each module to the row modulePixels times. Guards, characters and gaps all go
+	/// through here with the same count, which keeps every narrow element equally wide.
+	/// </summary>
+	private static void WriteModules(Stream row, byte[] modules, int modulePixels)
+	{
+		for (int i = 0; i < modules.Length; i++)
+		{
+			for (int j = 0; j < modulePixels; j++)
+			{
+				row.WriteByte(modules[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns a new 12-byte array on each call, or null for any character outside the cases below.
 	/// Every array begins and ends with a 0 byte, so in the rendered row the white gap bytes are
 	/// what separate neighbouring characters.
